The code that supplies an actor's animation clips says several simple things twice or in a roundabout way. The rule for matching a clip by name is written out separately for the runtime clips and the serialized clips, the loading step passes the component's own lists around and hands one back, and the bundle name lookup is buried in nested conditions. Please simplify this so each rule lives in one place and the flow reads straight down. Clip results, search order, log messages, and the public members other code relies on must stay exactly as they are.

GetAnimation looks for a clip in two places, first the runtime list and then the serialized array, and it spells out the search each time. Both loops skip a null entry, compare the clip's name with Equals and return the first hit. Only the collection and the local variable name differ, loaded in one and anim in the other. If someone changes the matching rule in one loop and forgets the other, a clip is found or missed depending on which collection holds it, and that is hard to notice.

The loading path has a different kind of awkwardness. Load passes _animationsList and allAnimationNameList to LoadAnimationClip, which clears the first, fills it, and returns it, and Load then assigns the result back to the field it came from. The signature suggests that a new list may come back or that other lists may be supplied, and neither is true of this call. A comment is needed just to explain that the instance is the same. The other branch of Load clears the same list by itself, so the clearing is also written twice.

The BundleName getter is the third spot. The ordinary case, a name that is already cached, is only reached by reading past a block with a second condition nested in it, and the error for a failed lookup sits in an else at the far end. The cached name is also assigned twice in a row, once lowercased and once with the substring replaced, though only the second value is ever meant to be used.

For the search I want one private static helper, FindClip, that takes an IList of AnimationClip and a name. Both a List and an array implement that interface, so the runtime list and the serialized array go in without copying or conversion. The helper keeps the null check, the exact Equals comparison and the forward order, and returns null when nothing matches. Making it static shows that it depends only on what it is given.

An obvious alternative is to join the two collections and search once. I decide against it, because a null serialized array has its own early exit between the two searches, and a joined search would have to build a temporary collection or blur that case. Keeping two calls in order leaves that exit where it stands, and it keeps the precedence visible: the runtime clip shadows the serialized one because its search comes first.

Take a runtime list holding a null entry and a clip named Stand, and a serialized array holding Stand and Run. Asking for Stand today skips the null, matches the runtime clip and returns it, and the serialized Stand is never considered. With FindClip the first call does the same and GetAnimation returns at once. Asking for Run today exhausts the runtime loop and matches in the second; afterwards the first call yields null and the second returns the serialized Run.

A null name deserves a thought too. Today a non-null clip's name is compared with Equals, which gives false for a null argument, so nothing matches and nothing throws. The helper calls Equals on the clip's name in the same direction, so that holds. The clip comparisons against null stay typed as AnimationClip, which matters in Unity because the engine overloads that operator for destroyed objects. A generic helper over an unconstrained type would lose that, so I keep the concrete type.

In Load I clear the runtime list once, before choosing the source, and let each branch only add to it. LoadAnimationClip then needs just the bundle name, works on the component's fields directly and returns nothing. It is private, so any other use would have to be inside this class, and the compiler would flag one that still passed lists. I keep its name, since the warning it logs begins with that same word and anyone searching for the message should land on the method.

Clearing earlier is the one ordering point I check. The bundle name is still read first, and the list is emptied just before HasAssetBundle is asked instead of just after. On a first load the list is empty anyway, so nothing differs. Only if an earlier load had stopped partway with an exception, and HasAssetBundle then threw as well, would the leftover clips be gone a moment sooner. I accept that, because those leftovers are about to be discarded in either branch.

A null serialized array still makes AddRange throw in the fallback branch, with the list already emptied and _isLoad not yet set, just as happens now. I leave that alone, since softening it would change behaviour instead of simplifying it. The comparison of _isLoad with true goes away because the flag already reads as a condition.

Inside the loading loop, GetFinalBundleName is called for every clip, although its result is used only in the warning for a clip that fails to load. I move the call into that warning's arguments. For a clip called Run that loads properly, the present code works out a bundle name and throws it away, while the simplified loop just adds the clip. If Run fails, debug is on and the name is in animationNameList, the warning carries the same two values as before.

For BundleName I return the cached value first, then handle the failed lookup, then compute the name. If assetBundleName is Actor/A.R.P.C/Boss001, lowercasing gives actor/a.r.p.c/boss001 and the replacement gives actor/a.a.c/boss001, both today and with the two calls chained. The order must stay, because replacing before lowercasing would miss the upper-case form. A failed lookup logs the same error and returns the still empty cached name, so the next access tries again, and the comment needs to keep saying so.

UnLoad walks the serialized array with an index it uses for nothing but fetching the element, so a foreach says the same with less. The order is unchanged, and a null array still fails there as it does now. ActorResource calls UnLoad, and ActorAttackState calls GetAnimation with a phase's animation name; both keep compiling and keep their results, since no public signature moves. The component is also loaded by type elsewhere, and no serialized field is renamed, so prefab data stays valid.

A test should pin down precedence when both collections hold a clip of the same name, the fallback to the serialized array before any load, and null entries in either collection. For loading, it should check that a second Load leaves the list as it was, that clips arrive in the order of allAnimationNameList, and that a missing clip is skipped while the rest still load. For BundleName, a mixed-case path and a failed lookup followed by another access cover the branches I rearrange.

@@ -37,16 +37,11 @@
 
     public AnimationClip GetAnimation(string name)
     {
-        // The first clip with an exactly matching name wins, so a runtime clip shadows a
-        // serialized clip of the same name.
-        for (int i = 0; i < _animationsList.Count; ++i)
-        {
-            var loaded = _animationsList[i];
-            if (loaded != null && loaded.name.Equals(name))
-            {
-                return loaded;
-            }
-        }
+        // The runtime list is searched first, so a runtime clip shadows a serialized clip of the
+        // same name.
+        AnimationClip clip = FindClip(_animationsList, name);
+        if (clip != null)
+            return clip;
 
         // Reaching here means no runtime clip matched; a null serialized array ends the search
         // with null.
@@ -59,14 +54,9 @@
             return null;
         }
 
-        for (int i = 0; i < _animationList.Length; ++i)
-        {
-            var anim = _animationList[i];
-            if (anim != null && anim.name.Equals(name))
-            {
-                return anim;
-            }
-        }
+        clip = FindClip(_animationList, name);
+        if (clip != null)
+            return clip;
 
         if (Global.DEBUG)
         {
@@ -75,47 +65,49 @@
         return null;
     }
 
+    private static AnimationClip FindClip(IList<AnimationClip> clips, string name)
+    {
+        // The first clip with an exactly matching name wins; null entries are skipped.
+        for (int i = 0; i < clips.Count; ++i)
+        {
+            AnimationClip clip = clips[i];
+            if (clip != null && clip.name.Equals(name))
+                return clip;
+        }
+
+        return null;
+    }
+
     public void Load()
     {
-        if (_isLoad == true)
+        if (_isLoad)
             return;
 
         string bundleName = this.BundleName;
+        _animationsList.Clear();
         // Only bundles the manager knows go through the per-name load; otherwise the serialized
         // clips are used as they are.
         if (Singleton<AssetBundleManager>.Instance.HasAssetBundle(bundleName))
-        {
-            _animationsList = LoadAnimationClip(_animationsList, allAnimationNameList, bundleName);
-        }
+            LoadAnimationClip(bundleName);
         else
-        {
-            _animationsList.Clear();
             _animationsList.AddRange(this.AnimationList);
-        }
 
         _isLoad = true;
     }
 
-    private List<AnimationClip> LoadAnimationClip(List<AnimationClip> animationClipList, List<string> animationClipNameList, string bundleName)
+    private void LoadAnimationClip(string bundleName)
     {
-        // The list passed in is cleared, refilled in place and returned, so Load gets back the
-        // same list instance it passed.
-        animationClipList.Clear();
-
-        for (int i = 0; i < animationClipNameList.Count; i++)
+        for (int i = 0; i < allAnimationNameList.Count; i++)
         {
-            string animationName = animationClipNameList[i];
-            string finalBundleName = GetFinalBundleName(animationName, bundleName);
+            string animationName = allAnimationNameList[i];
             // Clips are loaded by name alone. A clip that fails to load is skipped, and a warning
             // is logged only when its name is also in animationNameList.
             AnimationClip animationClip = Singleton<ResourcesManager>.Instance.LoadAsset<AnimationClip>(animationName);
             if (animationClip != null)
-                animationClipList.Add(animationClip);
+                _animationsList.Add(animationClip);
             else if (Global.DEBUG && animationNameList.Contains(animationName))
-                Debug.LogWarningFormat("LoadAnimationClip prefabName :{0} failed asset not in assetBundle:{1}", animationName, finalBundleName);
+                Debug.LogWarningFormat("LoadAnimationClip prefabName :{0} failed asset not in assetBundle:{1}", animationName, GetFinalBundleName(animationName, bundleName));
         }
-
-        return animationClipList;
     }
 
     private static string GetFinalBundleName(string animationName, string bundleName)
@@ -154,36 +146,30 @@
     {
         // Releases the serialized clips through Resources.UnloadAsset; the runtime list filled by
         // Load is left as it is.
-        for (int i = 0; i < _animationList.Length; ++i)
-        {
-            AnimationClip animationClip = _animationList[i];
+        foreach (AnimationClip animationClip in _animationList)
             Resources.UnloadAsset(animationClip);
-        }
     }
 
     public string BundleName
     {
         get
         {
-            // An empty cached name triggers the lookup, so a failed lookup is retried and logged
-            // again on every access.
-            if (string.IsNullOrEmpty(_bundleName))
+            if (!string.IsNullOrEmpty(_bundleName))
+                return _bundleName;
+
+            // A failed lookup leaves the cached name empty, so it is retried and logged again on
+            // every access.
+            string prefabName = this.gameObject.name;
+            var path = ResourceManager.GetResourcePath(prefabName);
+            if (path.name == string.Empty)
             {
-                string prefabName = this.gameObject.name;
-                var path = ResourceManager.GetResourcePath(prefabName);
-                if (path.name != string.Empty)
-                {
-                    // Lowercasing comes before the substring replacement, so an upper-case form in
-                    // the source path still matches.
-                    _bundleName = path.assetBundleName.ToLower();
-                    _bundleName = _bundleName.Replace("a.r.p.c", "a.a.c");
-                }
-                else
-                {
-                    Debug.LogError(string.Format("Can't find ResourcePath for:{0}", prefabName));
-                }
+                Debug.LogError(string.Format("Can't find ResourcePath for:{0}", prefabName));
+                return _bundleName;
             }
 
+            // Lowercasing comes before the substring replacement, so an upper-case form in the
+            // source path still matches.
+            _bundleName = path.assetBundleName.ToLower().Replace("a.r.p.c", "a.a.c");
             return _bundleName;
         }
     }
